The connection window gives no feedback of its own. Pressing Connect starts an attempt that can take a while: asking the drive over a serial port, or initialising the CAN channel and reading the node's objects. During that time the window looks idle, and every control stays enabled. Once the success or error message is closed, the window still does not show which link, if any, is connected. The same is true when it is opened again later. The window should show that an attempt is running, and its title should state the current connection.

Today connectButton_Click does all of its work directly on the window's thread. It calls StoreSettings, clears the three flags with SetConnected(false, false, false), and then goes down the RS-232, Modbus or CANopen branch. Each branch does blocking work: Communication.Connect, SerialLib.IsDriveConnectedToModbus, or PCANBasic.Initialize followed by Read_SDO_1018_1 and Init_ReadAllObject. Apart from the home labels on Form1 after a success, the only outward sign of the outcome is a message box. The window itself never changes, so its state cannot be read from it. The cursor stays normal, the link selector, group boxes and buttons stay enabled, and the title says nothing about a connection.

I want the window to mark a running attempt and to carry the resulting state afterwards. The title is the one place I can use without touching the designer. I keep the title the designer gives, captured in the constructor right after InitializeComponent. I then append the state to it: "connecting (RS-232)..." while the attempt runs, and afterwards "not connected", "connected via RS-232", "connected via Modbus" or "connected via CANopen, node" followed by CanOpenVar.m_IdnodeApplication.

To keep the attempt itself untouched, I move the existing body into a private method, ConnectSelectedLink. The click handler becomes a short wrapper. It puts the window in a busy state, calls that method inside try, and in finally leaves the busy state and writes the connection title. The branches keep their early returns and their messages exactly as they are, and the finally runs after every one of them. It also runs if StoreSettings throws on an unparsable baud rate. That matters, because without the finally a greyed-out window would be left behind.

Another option would be to wrap the whole existing body in try/finally in place. That re-indents every branch for no gain, and it mixes window state with link logic. A separate helper for the busy state is clearer. It sets UseWaitCursor and sets Enabled on every top-level control in Controls, so controls nested in the group boxes follow their parents. Disabling all controls also covers the Close button, so the window cannot be closed in the middle of an attempt through a click that a message box loop happens to dispatch. When entering the busy state it sets the "connecting" title and calls Refresh, so the greyed state is drawn before the blocking calls begin. Leaving the busy state clears the wait cursor and re-enables the controls. The title is then rewritten from the flags.

The title is built from GlobalVar.DriveIsConnectedRS232Protocol, DriveIsConnectedModbusProtocol and DriveIsConnectCanProt, checked in that order. SetConnected leaves at most one of them set, so the order only decides ties that should not occur. The same routine is called at the very top of CommunicationForm_Load, before the early return for a missing ini file. That way, reopening the window after an earlier successful connection shows that connection at once. The flags are globals, so they probably still hold the state from the last attempt, whichever window made it.

Take two examples. With Modbus selected and no drive answering, the present code shows MODBUS_ERR_DEVICE_NOT_CONNECTED over an unchanged window. The title stays the bare designer title, even though all three flags were just cleared. With the new code, the title reads "<title> - connecting (Modbus)..." and the controls are greyed while the port is queried. After the message the controls come back and the title reads "<title> - not connected". With RS-232 and a drive that answers, the end title is "<title> - connected via RS-232". The home labels on Form1 and the success message are unchanged.

Nothing a caller relies on changes. The class name, the constructor signature and the event handler names stay the same. Other windows still find this form by name through Application.OpenForms. Nothing is written to Communication_Settings.ini, and no saved format is touched. Saving stays as it is, because writing the file is quick and does not change the connection.

A test should pin down several cases. A failed attempt on each link ends with every control enabled, the normal cursor, and the "not connected" title. A successful CANopen attempt ends with the title naming the node id. An exception from StoreSettings still leaves the window usable. Opening the window while a flag is already set shows that link in the title before any ini value is read.

@@ -20,9 +20,15 @@
         /// </summary>
         private static readonly ushort[] CanKbit = { 1000, 800, 500, 250, 125, 100, 50, 20, 10 };
 
+        /// <summary>
+        /// The window title as the designer sets it; the connection state is shown after it.
+        /// </summary>
+        private readonly string baseTitle;
+
         public CommunicationForm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void linkComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -38,6 +44,8 @@
         /// </summary>
         private void CommunicationForm_Load(object sender, EventArgs e)
         {
+            // The title tells the link already connected, whether or not a settings file exists.
+            ShowConnectionState();
             ManagementINI ini = new ManagementINI(Application.StartupPath + "\\Communication_Settings.ini");
             if (!File.Exists(ini.Path))
             {
@@ -112,6 +120,21 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
+            // The attempt holds the window's thread: the window is greyed out and shows it is busy until it ends.
+            SetBusy(true);
+            try
+            {
+                ConnectSelectedLink();
+            }
+            finally
+            {
+                SetBusy(false);
+                ShowConnectionState();
+            }
+        }
+
+        private void ConnectSelectedLink()
+        {
             StoreSettings();
             SetConnected(false, false, false);
             Form1 fOne = (Form1)Application.OpenForms["Form1"];
@@ -203,6 +226,45 @@
             GlobalVar.DriveIsConnectCanProt = canopen;
         }
 
+        /// <summary>
+        /// Greys out the window and shows the wait cursor while a connection attempt runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            foreach (Control control in Controls)
+            {
+                control.Enabled = !busy;
+            }
+            if (busy)
+            {
+                this.Text = baseTitle + " - connecting (" + linkComboBox.Text + ")...";
+                // Draws the greyed window before the attempt holds its thread.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes the connected link, if any, after the window title.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            string state = "not connected";
+            if (GlobalVar.DriveIsConnectedRS232Protocol)
+            {
+                state = "connected via RS-232";
+            }
+            else if (GlobalVar.DriveIsConnectedModbusProtocol)
+            {
+                state = "connected via Modbus";
+            }
+            else if (GlobalVar.DriveIsConnectCanProt)
+            {
+                state = "connected via CANopen, node " + CanOpenVar.m_IdnodeApplication;
+            }
+            this.Text = baseTitle + " - " + state;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             StoreSettings();
